Moving sideways off the armory grid behaves differently on each side. Pressing right in the last column jumps back to the first column of the same row, while pressing left in the first column does nothing, and neither can be changed. Wide grids are tedious to cross leftwards, and some screens would rather have a hard stop or let the cursor carry on to the neighbouring row. Make the sideways edge behaviour selectable, in the inspector and from code, with the same result for empty cells and placed items. Screens that choose nothing must behave as they do today.

The horizontal edge rule sits in two branches that disagree. For a negative `hor`, `leftPosX` is `prevPos.x - 1`, and anything below zero is put back to 0, so a left press in column 0 produces the cell the cursor already occupies. For a positive `hor`, `rightPosX` is `prevPos.x + 1`, and anything above `gridSize.x - 1` also becomes 0, which is a wrap. The same number, zero, means "stop" on one side and "jump across" on the other.

The rule exists a third time in `MoveToNextItem`. There the cursor steps by `hor` until it leaves the placed item, and if x leaves the grid on either side, the result is `new Vector2Int(0, nextPos.y)`. So an item that touches the right edge wraps to column 0, and an item that touches the left edge stops in column 0. It is consistent with the empty-cell branches, but only because three places happen to hard-code the same column.

What is missing is a choice. A player crossing from the first column to the last can only go the long way, although the opposite trip takes one press. A screen that wants a hard stop on the right cannot have one, and neither can a screen that wants row-by-row browsing. None of this can be tuned, even though the neighbouring repeat settings are already serialized for exactly that sort of tuning.

I want one setting with four values rather than a pair of booleans. Two flags for wrapping left and wrapping right would cover today's mix, a full stop and a full wrap, but they have no room for carrying on to the neighbouring row, and a third flag would allow combinations that contradict each other. An enum, `ArmoryGridEdgeMode`, names each behaviour once and shows up as a dropdown in the inspector.

The first value, `WrapRightOnly`, is today's mix and is explicitly zero. That matters because a serialized field that older prefabs and scenes know nothing about ends up at its default, and the default here has to be the present behaviour. I could simply make both sides wrap and call the asymmetry a bug, but that would alter navigation on every existing screen without anyone asking for it, so the symmetrical wrap stays opt-in.

An inspector field alone is not quite enough. The start area code attaches this controller to a screen's game object through `AddTo<UIArmoryRoomController>`, so at least one instance is set up at run time and probably has no inspector data to carry a choice. A public `HorizontalEdgeMode` property over the same field lets such code choose a mode after attaching the component. It is read on each edge crossing, so a change applies from the next press and nothing has to be refreshed.

The decision itself belongs in a single helper, `ResolveHorizontalExit`, which takes the row being left and the direction and returns the landing cell. Returning a whole cell instead of a column is what makes the adjacent-row mode possible, since that mode changes y as well as x. Both empty-cell branches and the loop in `MoveToNextItem` then ask the same question, so occupied and empty cells cannot drift apart the way three separate literals could.

With `gridSize` at 8 by 6 and an empty cell, the present lines turn a right press at (7,2) into (0,2) and a left press at (0,2) into (0,2) again. Under the new lines the default mode gives the same two results. `Stop` gives (7,2) and (0,2), so neither press leaves its cell. `Wrap` gives (0,2) and (7,2). `ContinueOnAdjacentRow` gives (0,3) for the right press and (7,1) for the left one.

The placed-item path deserves its own example. Take an item covering (6,4) and (7,4) with the cursor on (6,4), moving right. The loop steps through (7,4) to (8,4), sees that 8 is greater than 7, and today returns (0,4). The default still returns (0,4), `Wrap` does the same, and `ContinueOnAdjacentRow` returns (0,5). `Stop` returns (7,4), the item's own edge cell. That mirrors what a left press already does on an item touching column 0, so I accept the small move inside the item instead of inventing a special case for one side.

The adjacent-row mode needs a rule for the two corners. Right from (7,5) has no row 6 to go to, and left from (0,0) has no row -1. I let both stop in place. Wrapping from the last cell round to the first would be possible, but it is a big jump that is hard to follow on screen. Handing focus elsewhere from a sideways press would mix a row change with a focus change, which is beyond what this setting is about.

Termination is worth checking, because wrapping inside a loop that skips an item's cells is an easy way to spin forever. If an item covered a full row and the loop carried on after a wrap, it would keep landing on the same item. The existing branch returns immediately after leaving the grid, and I keep that `return`, so the exit cell is resolved once. The landing cell may then belong to another item, or to the same one if it fills the row, and the summary on `MoveToNextItem` already allows the first case.

Vertical movement stays out of scope. The summary says a vertical move that leaves the grid resets y to 0, and that sentence stays true. The part about x resetting to 0 does not, since the column now depends on the mode, so the summary has to point to the edge mode instead. The comments in the two horizontal branches about clamping and wrapping also become wrong for some modes and need rewording.

Inside the branches I keep the shape as it is: compute the neighbouring cell, correct it if it is off the grid, and use it when no placed item is found. The integers become `Vector2Int` values, `leftPos` and `rightPos`, because the correction may now alter the row. Merging the two branches into one is tempting once they look this alike, but it would bring no new behaviour and would make the actual change harder to review.

A test should fix the default first: right from the last column lands in column 0 and left from column 0 stays put, for an empty cell and for an item touching the edge. After that it should cover each other mode in both directions, the two corners of the adjacent-row mode, and an item as wide as the grid to show that the step finishes. One more case should set the property between two presses and expect the second press to follow the new mode. How a held direction feels when it keeps wrapping left still has to be checked by hand, though it should match what holding right does now.

@@ -14,6 +14,35 @@
 
 namespace NORDEVEX
 {
+    /// <summary>
+    /// What the armory grid cursor does when a horizontal step leaves the grid.
+    /// </summary>
+    public enum ArmoryGridEdgeMode
+    {
+        /// <summary>
+        /// Right from the last column goes to column 0 of the same row, left from column 0 stays.
+        /// This is the default and must keep the value 0, so that screens saved without the
+        /// setting behave the same.
+        /// </summary>
+        WrapRightOnly = 0,
+
+        /// <summary>
+        /// The cursor stops at the first and the last column.
+        /// </summary>
+        Stop = 1,
+
+        /// <summary>
+        /// Both directions continue on the opposite side of the same row.
+        /// </summary>
+        Wrap = 2,
+
+        /// <summary>
+        /// Right continues at the start of the row below and left at the end of the row above. The
+        /// cursor stops when there is no such row.
+        /// </summary>
+        ContinueOnAdjacentRow = 3
+    }
+
     public class UIArmoryRoomController : MonoBehaviour
     {
         [SerializeField] private global::NORDEVEX.UI.InventoryGrid armoryGrid;
@@ -24,6 +53,22 @@
         /// </summary>
         [SerializeField] private float repeatDelay = 0.5f;
         [SerializeField] private float inputActionsPerSecond = 10;
+        /// <summary>
+        /// Applies to empty cells and to placed items that touch the edge. Vertical moves ignore
+        /// it.
+        /// </summary>
+        [SerializeField] private ArmoryGridEdgeMode horizontalEdgeMode = ArmoryGridEdgeMode.WrapRightOnly;
+
+        /// <summary>
+        /// For controllers that are added from code and have no inspector values. It is read on
+        /// every edge crossing, so a new value applies from the next step.
+        /// </summary>
+        public ArmoryGridEdgeMode HorizontalEdgeMode
+        {
+            get { return horizontalEdgeMode; }
+            set { horizontalEdgeMode = value; }
+        }
+
         [SerializeField] private global::NORDEVEX.UI.UIChangeTypeItemList _changeTypeItemList;
 
         [Header("UI Page")] 
@@ -316,11 +361,11 @@
             Vector2Int nextPos = prevPos;
             if (hor < 0f)
             {
-                // Left movement clamps at column 0, so pressing left there changes nothing.
-                int leftPosX = prevPos.x - 1;
-                if (leftPosX < 0)
-                {
-                    leftPosX = 0;
+                // Left of column 0 the edge mode decides. By default the cursor stays there.
+                Vector2Int leftPos = new Vector2Int(prevPos.x - 1, prevPos.y);
+                if (leftPos.x < 0)
+                {
+                    leftPos = ResolveHorizontalExit(prevPos.y, hor);
                 }
                 
                 global::NORDEVEX.UI.GridPlacedItem placedItem = armoryGrid.FirstItemAtPosition(prevPos);
@@ -330,17 +375,17 @@
                 }
                 else
                 {
-                    nextPos = new Vector2Int(leftPosX, prevPos.y);
+                    nextPos = leftPos;
                 }
             }
             else if (hor > 0f)
             {
-                int rightPosX = prevPos.x + 1;
-                // Right movement wraps. With gridSize.x = 8, moving right from x = 7 goes to x =
-                // 0.
-                if (rightPosX > gridSize.x - 1)
-                {
-                    rightPosX = 0;
+                // Right of the last column the edge mode decides. By default the cursor wraps, so
+                // with gridSize.x = 8, moving right from x = 7 goes to x = 0.
+                Vector2Int rightPos = new Vector2Int(prevPos.x + 1, prevPos.y);
+                if (rightPos.x > gridSize.x - 1)
+                {
+                    rightPos = ResolveHorizontalExit(prevPos.y, hor);
                 }
                 
                 global::NORDEVEX.UI.GridPlacedItem placedItem = armoryGrid.FirstItemAtPosition(prevPos);
@@ -350,13 +395,50 @@
                 }
                 else
                 {
-                    nextPos = new Vector2Int(rightPosX, prevPos.y);
+                    nextPos = rightPos;
                 }
             }
 
             if (nextPos != prevPos)
             {
                 _highlighter.UpdateHighlightCell(nextPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell for a horizontal step that leaves the grid from the given row. For
+        /// example, with an 8 by 6 grid, moving right out of row 2 gives (0,2) for WrapRightOnly
+        /// and Wrap, (7,2) for Stop and (0,3) for ContinueOnAdjacentRow.
+        /// </summary>
+        private Vector2Int ResolveHorizontalExit(int row, int hor)
+        {
+            bool isRight = hor > 0;
+            int lastColumn = gridSize.x - 1;
+            // The near column is the one the cursor is leaving, the far column is opposite.
+            int nearColumn = isRight ? lastColumn : 0;
+            int farColumn = isRight ? 0 : lastColumn;
+
+            switch (horizontalEdgeMode)
+            {
+                case ArmoryGridEdgeMode.Stop:
+                    return new Vector2Int(nearColumn, row);
+
+                case ArmoryGridEdgeMode.Wrap:
+                    return new Vector2Int(farColumn, row);
+
+                case ArmoryGridEdgeMode.ContinueOnAdjacentRow:
+                    int adjacentRow = isRight ? row + 1 : row - 1;
+                    // The first and the last cell of the grid have no row to continue on.
+                    if (adjacentRow < 0 || adjacentRow > gridSize.y - 1)
+                    {
+                        return new Vector2Int(nearColumn, row);
+                    }
+
+                    return new Vector2Int(farColumn, adjacentRow);
+
+                default:
+                    // Column 0 is the wrap target for right and the stop for left.
+                    return new Vector2Int(0, row);
             }
         }
 
@@ -364,8 +446,9 @@
         /// Steps from the current cell in the given direction until it leaves every cell of the
         /// placed item. It also sets the tooltip data when the item is an ArmoryPlaceItem. For
         /// example, on an item covering (2,3) and (3,3), moving right from (2,3) lands on (4,3).
-        /// Leaving the grid resets x to 0 for horizontal moves, or y to 0 for vertical moves. Only
-        /// this item's cells are skipped, so the landing cell may belong to another item.
+        /// Leaving the grid follows the edge mode for horizontal moves and resets y to 0 for
+        /// vertical moves. Only this item's cells are skipped, so the landing cell may belong to
+        /// another item. After leaving the grid no further cells are skipped.
         /// </summary>
         private void MoveToNextItem(ref Vector2Int nextPos, global::NORDEVEX.UI.GridPlacedItem placedItem, int ver, int hor)
         {
@@ -382,7 +465,7 @@
                     nextPos += new Vector2Int(hor, 0);
                     if (nextPos.x > gridSize.x - 1 || nextPos.x < 0)
                     {
-                        nextPos = new Vector2Int(0, nextPos.y);
+                        nextPos = ResolveHorizontalExit(nextPos.y, hor);
                         return;
                     }
                 }
